When a briefing help entry shows nothing, or highlights nothing, there is no way to tell why. The only output is one "BRIEF:" line per panel name. A misspelled panel name, a control name that the active level does not know, a control with no widgets, or an empty "generic" parameter all fail silently. Calling Show twice without Resume silently leaves old highlight copies behind. Resume says nothing either.

I want the help view to log the full entry it is asked to show and warn about each of these cases. Level authors can then fix bad entries from the console.

Show takes a BriefingHelp, splits its name on '+', and activates every entry in briefings whose GameObject name equals one of the parts. For "generic" it also fills genericLabel from the localized parameter. If the entry names a control that Level.ActiveLevel.SingleControls contains, it clones that control's UIWidgets into ControlContainer so Update can pulse them toward red. The only diagnostic is Debug.Log("BRIEF:" + s) for each name part. That line says what was asked for, not whether anything came of it.

Almost every way an entry can go wrong looks the same from outside. If a part matches no panel, the inner loop just finds nothing. If help.control is set but missing from SingleControls, the condition is false and the highlight is skipped with no trace. If the control has no UIWidget children, the arrays are built with length zero and nothing pulses. Level_BlueAdditiveMode builds its entry in code with name "generic", parameter "BRIEFING_ADDITIVEMODE_HELP" and control "EndRecording". A typo in any of these strings gives a help screen that looks slightly off, with no message anywhere.

A second gap is in the lifecycle. Show sets controlsEvidence to null before building new copies. If Show runs again while the previous help is still up, for instance because Level_Mission advances nextBriefing without a Resume in between, the old copies stay parented under ControlContainer. Nothing refers to them any more, so they neither pulse nor get destroyed. This is worth a warning. Fixing the leak itself is a separate matter, and I keep the behaviour as it is.

Show will start with one log line that describes the whole entry. BriefingHelp.ToString deliberately leaves out control and the hide flags. Rather than change that format, which may be relied on elsewhere, I concatenate help with control, hideControl and hideGameView in the message. For the additive-mode entry the line reads "BRIEF: show [BriefingHelp time:2 type:generic param:BRIEFING_ADDITIVEMODE_HELP] control:EndRecording hideControl:False hideGameView:False". I keep the existing per-part "BRIEF:" line unchanged so current console searches still work. A local flag records whether any panel matched, and a warning names the part that matched nothing. For the "generic" part I also warn when help.parameter is null or empty, because the label would then be filled from a missing key. The setText call stays exactly as it is. The warning only comes first, so if Localization.Get or ToUpper throws on a null key, the reason is already in the log.

For the highlight, after the copy loop I log how many widget copies were made, and I warn when that count is zero. An else-if branch covers the case where help.control is non-empty but not in SingleControls. I put it there rather than splitting the existing compound condition, so the original test and its order of checks stay the same. An empty or null control still produces no message, since "no control" is the normal case for most entries.

The double-Show warning checks controlsEvidence at the top of Show. That only works if Resume clears the array, and today it does not: it destroys the copies but leaves the references in place. So Resume will set controlsEvidence and controlsReference to null after destroying. This has no visible effect. Resume deactivates the GameObject, so Update does not run until the next Show, and Show overwrites controlsEvidence anyway. Without the reset, every ordinary Show after a Resume would raise a false warning. I also count the destroyed copies in Resume and log the number before hiding and calling EndBriefingHelp.

I pass this as the context argument to Debug.Log and Debug.LogWarning, so clicking a message in the console highlights the help view. Every message keeps the "BRIEF:" prefix the file already uses. I use plain string concatenation, as the existing log does, and need no new import. Debug and Object come from UnityEngine, and String is already used through System.

Take "intro+genric" as an example. Today it logs "BRIEF:intro" and "BRIEF:genric", activates intro, and leaves the label untouched. With the new lines it logs the opening "BRIEF: show" line, the same two lines, and "BRIEF: no panel named 'genric' in briefings, nothing shown for it". An entry with control "EndRecordng" today quietly shows no highlight. Now it also warns "BRIEF: control 'EndRecordng' is not in the active level's SingleControls, no highlight shown". Panels, label text, copies, their placement and the call to EndBriefingHelp are all as before.

One edge case: when the control exists but has zero widgets, controlsEvidence becomes a zero-length array, not null. It then counts as non-null for the double-Show check, but Resume now clears it, so that does not cause a false alarm. A name made only of '+' separators yields empty parts, and each gets a no-panel warning, which is accurate. I leave Update alone. If an original widget is destroyed while highlighted, Update still reads it from controlsReference at the same index, and catching that would change behaviour rather than add diagnostics. The file header comment will say what Show and Resume now report.

A test should run Show with a name part that matches no briefing and expect exactly one warning naming that part. It should run Show with an unknown control and expect the SingleControls warning and no copies in ControlContainer. It should run Show, Resume, Show and expect no lifecycle warning, and Show, Show and expect it with the previous copy count. Finally it should check that Resume reports the number of copies it destroyed.

@@ -2,7 +2,9 @@
  * Shows in-level help panels chosen by a BriefingHelp entry. It can also highlight one named
  * control by placing copies of its widgets in ControlContainer and pulsing their colour toward red
  * every frame. Show activates the matching panels and builds those copies. Resume destroys the
- * copies, hides this object and tells the active level the help has ended. BriefingHelp is the
+ * copies, hides this object and tells the active level the help has ended. Show logs the entry it
+ * receives and warns about panel names, controls or parameters that lead to nothing being shown,
+ * and about a second Show before Resume. Resume logs how many copies it destroyed. BriefingHelp is the
  * serializable record that describes one entry.
  */
 using UnityEngine;
@@ -39,6 +41,16 @@
 
 	public void Show(BriefingHelp help)
 	{
+		// ToString leaves out the control and the hide flags, so they are appended here.
+		Debug.Log ("BRIEF: show " + help + " control:" + help.control + " hideControl:" + help.hideControl + " hideGameView:" + help.hideGameView, this);
+
+		// Resume clears this array, so a non-null value means the previous help was never resumed
+		// and its highlight copies stay behind in ControlContainer once the array is cleared below.
+		if (controlsEvidence != null)
+		{
+			Debug.LogWarning ("BRIEF: Show called again before Resume; " + controlsEvidence.Length + " highlight copies from the previous help are left in the container", this);
+		}
+
 		foreach (GameObject go in briefings)
 		{
 			go.SetActive (false);
@@ -53,17 +65,27 @@
 		{
 			Debug.Log ("BRIEF:" + s);
 
+			bool found = false;
 			foreach (GameObject obj in briefings)
 			{
 				if (obj.name.Equals (s)) 
 				{
 					obj.SetActive (true);
+					found = true;
 				} 
 			}
 
+			if (!found)
+			{
+				Debug.LogWarning ("BRIEF: no panel named '" + s + "' in briefings, nothing shown for it", this);
+			}
 
 			if (s.Equals ("generic"))
 			{
+				if (String.IsNullOrEmpty (help.parameter))
+				{
+					Debug.LogWarning ("BRIEF: generic help has no parameter to localize", this);
+				}
 				genericLabel.setText (Localization.Get (help.parameter).ToUpper (), true);
 			}
 		}
@@ -92,6 +114,16 @@
 				controlsReference [index] = uiw;
 				index++;
 			}
+
+			Debug.Log ("BRIEF: highlighting control '" + help.control + "' with " + index + " widget copies", this);
+			if (index == 0)
+			{
+				Debug.LogWarning ("BRIEF: control '" + help.control + "' has no UIWidget children, nothing will pulse", this);
+			}
+		}
+		else if (!String.IsNullOrEmpty (help.control))
+		{
+			Debug.LogWarning ("BRIEF: control '" + help.control + "' is not in the active level's SingleControls, no highlight shown", this);
 		}
 
 
@@ -100,14 +132,21 @@
 
 	public void Resume()
 	{
+		int destroyed = 0;
 		if (controlsEvidence != null) 
 		{
 			foreach (UIWidget uiw in controlsEvidence)
 			{
 				GameObject.Destroy (uiw.gameObject);
+				destroyed++;
 			}
 		}
 
+		// Cleared so that the next Show can tell a resumed help from one that was never resumed.
+		controlsEvidence = null;
+		controlsReference = null;
+
+		Debug.Log ("BRIEF: resume, destroyed " + destroyed + " highlight copies", this);
 		this.gameObject.SetActive (false);
 		Level.ActiveLevel.EndBriefingHelp ();
 	}
